In the DBWO record check, what version 4 changes is spelled out more than once. The size of the fixed part is written as separate numbers in the length test and again where the remaining tail bytes are counted. The rule for the two fields behind codes 816, 817 and 819 repeats its format test in separate branches for older and newer versions. A later correction could easily reach one copy and miss another. Each of these facts should be stated once. Every record must still give the same codes in the same order, and the same count.

The DBWO check takes a `version`, and two things that depend on it are written in more than one place. One is the length of the record, the other is the rule that ties together the field reported as 816 and the field reported as 819. Neither is wrong today. What bothers me is that both rely on copies staying in step, and nothing enforces that.

The length test has one branch per version. Before version 4 it compares against 416 and 413, and from version 4 on against 438 and 435. These four numbers carry only one real difference: 413 or 435 is the part before the tail, and the larger number of each pair is that plus the 3-byte tail. The reader has to do the subtraction to see it, and the call that adds 855 appears twice.

Much further down, `remaining` is worked out as `length` minus 413 or 435, with the version test written out again. This is the copy that worries me most. The length test decides whether a short record is let in, and `remaining` says how many tail bytes that record holds. If the two ever disagree, a record could be accepted under one size and have its tail measured under another, and the result would be a wrong count with no obvious cause.

So I want a single `fixedLength`, chosen once from `version`, and everything else derived from it. The minimum is `fixedLength + 3` when bit 1 of `m_iFlags` is clear and `fixedLength` when it is set. That is the same condition as the present one: with the bit clear, the second half of the test is always true and only the larger limit counts; with the bit set, a record fails only when it is below the smaller limit, which is already below the larger one.

Take version 3 and a length of 414. With the bit clear, the present lines see 414 below 416 and return through 855. The new lines compute a minimum of 416 and do the same. With the bit set, the present lines find that 414 is not below 413 and carry on, and the new minimum of 413 also lets it through. Later `remaining` is 414 minus 413, so 1, under both forms. For version 4 with length 436 and the bit set, the limit is 435 and `remaining` is again 1.

The pair of fields is the larger piece. Before version 4 the first field sets `firstFieldZero` to 1 when it is blank or equal to `Misc.m_bytearray0000000000`, and it gets 816 when it is neither blank nor numeric. From version 4 on there is a separate branch that only gives 816 when the field is neither numeric nor blank. Those two format tests accept and reject exactly the same content, only asked in a different order.

The second field repeats the whole arrangement with 819, and its older branch also has two separate places that add 817, one for a blank field and one for a zero field. Counting both fields, the same three questions (is it blank, is it a number, is it all zeros) are spread over two nested blocks, and the actual version difference, that 817 exists only before version 4, has to be worked out from the branching.

I prefer to separate the two concerns. A small private method checks one field of the pair: it returns true for a blank field, adds the code it is given and returns false for a field that is not a number, and otherwise says whether the field matches the zero bytes. It does not need to know the version, because the format rule does not depend on it. The caller keeps both answers and adds 817 when the version is below 4 and both are true. The version difference then sits in one condition.

Passing `version` into the method and letting it handle 817 as well is possible, but it would then need to know which field it is looking at and what the first one gave, which is the tangle I am trying to undo. Keeping the version branches and merging only the two 817 calls would be smaller, yet it would leave the duplicated format test in place. I also keep the method specific to this pair instead of making it a general field checker, since it answers a question about zero amounts that only the 817 rule asks.

The order of codes needs care, because several can be added in one run. The sign byte between the two fields has its own code, 818, and it is tested after the first field and before the second. I leave that test where it is and add 817 only after the second field has been checked, so a record with a bad sign there and two empty amounts still gives 818 and then 817. 817 and 819 cannot both appear, since a field that earns 819 makes the method return false.

An example for version 3: the first field is "0000000000" and the second is ten blanks. Today the first sets the flag to 1, and the blank branch of the second then adds 817. Under the new lines the first call returns true through the comparison, the second returns true through the blank test, and the condition adds 817. With version 4 the same bytes pass the format test in both forms and give no code from these two fields. If the first field is "00000A0000" instead, version 3 gives 816 and no 817, because the flag stays at 0 today and the method returns false after the change.

One small difference inside version 4 is that a numeric field is now also compared with the zero bytes, although the answer is not used. `Misc.CompareBytes` reads the same 10 bytes the number test covers, and I take it to be a plain comparison without side effects, so this should cost next to nothing. Skipping it would mean bringing `version` back into the method, which is not worth it.

Some comments have to follow. The note above the length test should explain the fixed part and the tail instead of listing four limits. The one above the single digit near the end repeats 413 and 435; it only needs to say that this digit closes the fixed part. The explanation of 817, with its two examples, remains true and belongs right above the condition it describes.

Tests in the project already compare lists of codes for other record kinds, so the same style suits this one. They should pin down lengths 412, 413, 415 and 416 for version 3 and 434, 435, 437 and 438 for version 4, each with the flag bit clear and set. For the pair, the useful cases are every mix of blank, zero, nonzero and non-numeric in the two fields, for versions 3 and 4, checking the full order of codes including a bad sign byte between them. All of these should give the same answers before and after, which is the whole point of the work.

@@ -21,17 +21,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int eubp_dbwo(Misc.ErrorRecord record, byte[] data, int i, int length, int version)
 		{
-			// Minimum length is 416 before version 4 and 438 from version 4 on. Bit 1 of m_iFlags
-			// lowers these to 413 and 435, so the 3-byte tail may be cut short or missing. For
-			// example, version 3 with length 414 passes only when that flag is set.
-			if (version < 4)
-			{
-				if (length < 416 && ((record.m_iFlags & 1) == 0 || length < 413))
-				{
-					return Misc.pfd_svchk_add_error(record, 855);
-				}
-			}
-			else if (length < 438 && ((record.m_iFlags & 1) == 0 || length < 435))
+			// The fixed part is everything before the 3-byte tail: 413 bytes before version 4 and
+			// 435 from version 4 on. The tail must be complete unless bit 1 of m_iFlags is set;
+			// then it may be cut short or missing. For example, version 3 with length 414 passes
+			// only when that flag is set.
+			int fixedLength = (version < 4) ? 413 : 435;
+			int minimumLength = ((record.m_iFlags & 1) == 0) ? (fixedLength + 3) : fixedLength;
+			if (length < minimumLength)
 			{
 				return Misc.pfd_svchk_add_error(record, 855);
 			}
@@ -277,58 +273,22 @@
 				EUBP_ADD_ERROR(record, 815);
 			}
 			i++;
-			// Before version 4, this flag is set when the field is blank or matches
-			// Misc.m_bytearray0000000000. A non-numeric field gets 816 and leaves the flag at 0.
-			int firstFieldZero = 0;
-			if (version < 4)
-			{
-				if (Misc.pfd_svchk_is_empty(data, i, 10))
-				{
-					firstFieldZero = 1;
-				}
-				else if (!Misc.pfd_svchk_is_num(data, i, 10))
-				{
-					EUBP_ADD_ERROR(record, 816);
-				}
-				else if (Misc.CompareBytes(data, i, Misc.m_bytearray0000000000, 0, 10) == 0)
-				{
-					firstFieldZero = 1;
-				}
-			}
-			else if (!Misc.pfd_svchk_is_num(data, i, 10) && !Misc.pfd_svchk_is_empty(data, i, 10))
-			{
-				EUBP_ADD_ERROR(record, 816);
-			}
+			// This field and the next one form a pair. Whether this one is blank or zero is kept
+			// for the check that follows the second field.
+			bool firstFieldZero = dbwo_check_paired_field(record, data, i, 816);
 			i += 10;
 			if (data[i] != 32 && data[i] != 43 && data[i] != 45)
 			{
 				EUBP_ADD_ERROR(record, 818);
 			}
 			i++;
+			bool secondFieldZero = dbwo_check_paired_field(record, data, i, 819);
 			// Before version 4, the two fields must not both be blank or zero: 817 is added when
 			// both are. For example, "0000000000" followed by a blank field gives 817. A blank
 			// first field followed by "0000000123" gives no error.
-			if (version < 4)
-			{
-				if (Misc.pfd_svchk_is_empty(data, i, 10))
-				{
-					if (firstFieldZero == 1)
-					{
-						EUBP_ADD_ERROR(record, 817);
-					}
-				}
-				else if (!Misc.pfd_svchk_is_num(data, i, 10))
-				{
-					EUBP_ADD_ERROR(record, 819);
-				}
-				else if (Misc.CompareBytes(data, i, Misc.m_bytearray0000000000, 0, 10) == 0 && firstFieldZero == 1)
-				{
-					EUBP_ADD_ERROR(record, 817);
-				}
-			}
-			else if (!Misc.pfd_svchk_is_num(data, i, 10) && !Misc.pfd_svchk_is_empty(data, i, 10))
-			{
-				EUBP_ADD_ERROR(record, 819);
+			if (version < 4 && firstFieldZero && secondFieldZero)
+			{
+				EUBP_ADD_ERROR(record, 817);
 			}
 			i += 10;
 			if (data[i] != 32 && data[i] != 43 && data[i] != 45)
@@ -493,8 +453,7 @@
 				EUBP_ADD_ERROR(record, 852);
 			}
 			i += 10;
-			// A single digit follows the last group. With it, the fixed part comes to 413 bytes
-			// before version 4 and 435 from version 4 on.
+			// A single digit follows the last group. It is the last byte of the fixed part.
 			if (!Misc.pfd_svchk_is_num(data, i, 1))
 			{
 				EUBP_ADD_ERROR(record, 853);
@@ -502,7 +461,7 @@
 			i++;
 			// Counts how many tail bytes the record really holds. For example, version 3 with
 			// length 416 gives 3, and the tail is checked in place in data.
-			int remaining = length - ((version < 4) ? 413 : 435);
+			int remaining = length - fixedLength;
 			byte[] tail;
 			// Fewer than 3 bytes are present only when the flags bit allowed a short record. The
 			// tail is then checked through a 3-byte segment built by Misc.CopySegment from the
@@ -527,5 +486,23 @@
 			// record.
 			return record.m_iErrorCount;
 		}
+
+		// Checks one 10-byte field of the pair that must not both be blank or zero before version
+		// 4. Returns true when the field is blank or matches Misc.m_bytearray0000000000. A field
+		// that is neither blank nor numeric gets the given code and returns false. The format rule
+		// is the same for every version, so the caller alone decides whether the pair matters.
+		private static bool dbwo_check_paired_field(Misc.ErrorRecord record, byte[] data, int i, int code)
+		{
+			if (Misc.pfd_svchk_is_empty(data, i, 10))
+			{
+				return true;
+			}
+			if (!Misc.pfd_svchk_is_num(data, i, 10))
+			{
+				EUBP_ADD_ERROR(record, code);
+				return false;
+			}
+			return Misc.CompareBytes(data, i, Misc.m_bytearray0000000000, 0, 10) == 0;
+		}
 	}
 }
